The member account book can list entries for a filter, page through them and count them, but it cannot say how much money those entries moved. A screen showing one page of a long list can only add up the rows it holds, so its totals are wrong as soon as there is a second page. We want the total by which balances rose and the total by which they fell, for every entry matching the same filter text the list and count accept, with zeros when nothing matches. Existing listing, paging and counting must keep their results and error messages.

The class offers three ways to use a caller's filter text: an unpaged list, a paged list and a count. The statements behind the list and the count are a plain SELECT * and a SELECT COUNT(*) over the prefixed Member_Account_Book table. Nothing here adds up amounts, so a caller who wants to know what a set of entries did to balances has to fetch the rows and do the arithmetic itself.

That is tolerable for the unpaged list and misleading for the paged one. Someone holding page one of a long list can add up only that page, and the figure looks like a grand total when it is not. Fetching the complete unpaged list just to get two numbers moves every column of every matching row for no reason. The database can answer this in one row, so the query belongs beside the count.

The first real decision is which column to add up. Summing This_Amount looks obvious, but it rests on a sign convention: whether an entry that lowers a balance is stored as a negative or a positive number. I cannot settle that from the statements I am working with, and it still has to be checked with whoever writes the entries. Pre_Amount and After_Amount do not have that ambiguity, because the difference between them says both how far the balance moved and in which direction.

So the new statement has two sums. The first adds After_Amount-Pre_Amount wherever the after value is larger, the second adds Pre_Amount-After_Amount wherever it is smaller. Both results are non-negative, and a caller who wants the net movement subtracts one from the other. A single net figure would hide activity: a member who puts in 50 and spends 50 would show zero, the same as a member who did nothing.

Take the filter "MemberID='1025'" and suppose it matches two entries, one going from 100 to 150 and one from 150 to 120. Today the list gives two rows and the count gives 2, and neither of them says anything about money. With the new method the same filter gives an increase of 50 and a decrease of 30, whatever sign the second entry has in This_Amount. If those two entries fall on different pages, the answer is still 50 and 30.

The empty case needs care. In SQL Server a SUM over no rows is NULL, not zero, and Convert.ToDecimal throws on DBNull. Each sum is therefore wrapped in ISNULL(...,0), so a filter that matches nothing yields 0 and 0. That is the right answer for an account book with no activity, and the caller needs no special branch for it.

Rows where the two amounts are equal, or where either is NULL, fall through to the ELSE 0 branch of both CASE expressions. An equal pair moved nothing, so zero is exact. For a NULL the comparison is not true, so the row contributes nothing and does not make the whole total fail. I think that is the sensible reading, since an entry without both ends does not describe a movement at all.

The other half of the work is making sure the totals accept exactly the filter text that the list and count accept. Each of the three present methods carries its own copy of the same rule: turn null into an empty string, take an upper-cased and trimmed copy, and refuse a leading "where" or "and" with a fixed message. A fourth copy would be one more place where the rule could drift, and a total that refuses or admits different text from its own list would be a confusing fault.

I therefore move the rule into one private helper, CheckSqlFilter, which returns the filter to use and throws the same two messages, and all four methods call it. It returns the caller's text untrimmed, because the present code only trims the copy it inspects. With " And MemberID='1025'" the trimmed upper-case copy starts with "AND", so the unpaged list throws the "and" message today, and it throws that same message through the helper.

Where the helper is called matters as much as what it does. Both list methods check the filter first thing, and the count checks it inside its try block, where a comment says its messages come back wrapped with the CODE_PATH prefix. I keep each call exactly where the check stands now, so the count's message keeps its prefix and the list methods still fail before they build anything. The totals are a sibling of the count, so they follow the count and check inside the try.

I considered folding the totals into the paged list, for instance as extra columns or a second result. Paging is done by a stored procedure that receives the filter as a parameter value, so that would probably mean altering the procedure, and every existing caller would receive a different table. I also considered having the count return the sums, but its int result is something callers surely depend on. A separate method leaves both contracts alone.

For the result I use two out parameters of type decimal. A one-row DataTable would fit the list methods, but it would make every caller know column names and convert values for what is only a pair of numbers. Inside the method I still go through ExecuteDataset and read the first row, which is safe because an aggregate without GROUP BY always returns exactly one row, and there is no reader to close if a conversion fails. I pass an empty parameter array, since the statement has no placeholders and the parms field may hold values left from an earlier call.

A filter is appended after " WHERE " only when it is not empty, so null and "" both total the entire table, as an unfiltered total should. The filter is evaluated on its own with no other condition beside it, so one containing OR selects what it says. The count and the totals are two separate queries, so an entry written between them could appear in one and not the other; for a page footer I accept that.

Tests should pin the mixed case above at 50 and 30, an empty match at 0 and 0, an entry with equal amounts adding nothing, and null against "" giving the same figures. They should also check that a leading "where" or "and", in any case and after leading spaces, is refused by all four methods, with the bare message from the two lists and the prefixed one from the count and the totals. Those last checks are what protect existing callers while the shared rule moves into one place.

@@ -5,7 +5,8 @@
  * UpdateMemberWalletInfo run on a caller-supplied SqlTransaction, so a caller can write an entry
  * and move the balance together. The other methods each run on their own connection string. List
  * queries append caller filter and sort text, or pass it to the Pager201301 stored procedure for
- * paging.
+ * paging. GetDataListAmount totals, for the same kind of filter text, how far the matching entries
+ * raised and lowered balances, so a paged list can show totals that cover all of its pages.
  */
 using System;
 using PRINENOR.Utils;
@@ -38,6 +39,15 @@
 		string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "Member_Account_Book WHERE Operator_Name=@Operator_Name";
 		string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Member_Account_Book";
 		string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Member_Account_Book";
+		/// <summary>
+		/// Totals the movement between Pre_Amount and After_Amount, split by direction, so the result
+		/// does not depend on the sign of This_Amount. ISNULL turns the NULL that SUM gives for no
+		/// rows into 0.
+		/// </summary>
+		string SQL_GETLIST_AMOUNT = "SELECT"
+			+ " ISNULL(SUM(CASE WHEN After_Amount>Pre_Amount THEN After_Amount-Pre_Amount ELSE 0 END),0) AS Increase_Amount,"
+			+ " ISNULL(SUM(CASE WHEN After_Amount<Pre_Amount THEN Pre_Amount-After_Amount ELSE 0 END),0) AS Decrease_Amount"
+			+ " FROM " + Tb_Prefix + "Member_Account_Book";
 		/// <summary>
 		/// Paging stored procedure name, prefixed like the table names.
 		/// </summary>
@@ -224,18 +234,7 @@
 		/// <param name="orderBy">排序字段，不能以"order by"开头</param>
 		public DataTable GetDataList(string sqlFilter, string orderBy)
 		{
-			// The checks use an upper-cased, trimmed copy, so a leading "where" or "and" is
-			// refused regardless of case or leading spaces.
-			sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-			string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-			if (sqlFilterUpper.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if (sqlFilterUpper.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
+			sqlFilter = CheckSqlFilter(sqlFilter);
 			string cmdText = this.SQL_GETLIST;
 			if (!String.IsNullOrEmpty(sqlFilter))
 			{
@@ -268,16 +267,7 @@
 		/// <param name="orderBy">排序字段，不能以"order by"开头</param>
 		public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
 		{
-			sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-			string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-			if (sqlFilterUpper.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if (sqlFilterUpper.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
+			sqlFilter = CheckSqlFilter(sqlFilter);
 			// Filter and sort travel as parameter values without keywords, with RID as the key
 			// field and the page number and size as ints.
 			SqlParameter[] parms = {
@@ -311,16 +301,7 @@
 			{
 				// The validation is inside the try block, so its messages come back wrapped with
 				// the CODE_PATH prefix.
-				sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-				string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-				if (sqlFilterUpper.StartsWith("WHERE"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-				}
-				if (sqlFilterUpper.StartsWith("AND"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-				}
+				sqlFilter = CheckSqlFilter(sqlFilter);
 				if (!String.IsNullOrEmpty(sqlFilter))
 				{
 					sqlFilter = "WHERE " + sqlFilter;
@@ -334,6 +315,41 @@
 			catch (Exception ex)
 			{
 				throw new Exception(CODE_PATH + "MemberAccountBook.GetDataListCnt(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 根据SQL过滤条件汇总余额的增加额和减少额
+		/// </summary>
+		/// <param name="sqlFilter">SQL过滤条件，不能以"where"和"and"开头。</param>
+		/// <param name="increaseAmount">增加额合计，没有符合条件的记录时为0</param>
+		/// <param name="decreaseAmount">减少额合计（以正数表示），没有符合条件的记录时为0</param>
+		public void GetDataListAmount(string sqlFilter, out decimal increaseAmount, out decimal decreaseAmount)
+		{
+			increaseAmount = 0;
+			decreaseAmount = 0;
+			try
+			{
+				// Checked inside the try block, as in GetDataListCnt, so a refused filter is
+				// reported with the CODE_PATH prefix.
+				sqlFilter = CheckSqlFilter(sqlFilter);
+				string cmdText = SQL_GETLIST_AMOUNT;
+				if (!String.IsNullOrEmpty(sqlFilter))
+				{
+					cmdText = cmdText + " WHERE " + sqlFilter;
+				}
+				// The statement has no placeholders, so an empty array is passed instead of the
+				// parms field, which may hold the values of an earlier call.
+				DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, cmdText, new SqlParameter[0]);
+				// An aggregate without GROUP BY always returns exactly one row. Entries going from
+				// 100 to 150 and from 150 to 120 give an increase of 50 and a decrease of 30.
+				DataRow row = ds.Tables[0].Rows[0];
+				increaseAmount = Convert.ToDecimal(row["Increase_Amount"]);
+				decreaseAmount = Convert.ToDecimal(row["Decrease_Amount"]);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "MemberAccountBook.GetDataListAmount(...):" + ex.Message);
 			}
 		}
 
@@ -365,6 +381,30 @@
 		}
 
 		/// <summary>
+		/// 检查SQL过滤条件
+		/// </summary>
+		/// <param name="sqlFilter">SQL过滤条件，可以为null</param>
+		/// <returns>可用的过滤条件，null转换为空字符串</returns>
+		private string CheckSqlFilter(string sqlFilter)
+		{
+			// Shared by both GetDataList methods, GetDataListCnt and GetDataListAmount, so that
+			// all of them accept the same text. The checks use an upper-cased, trimmed copy, so a
+			// leading "where" or "and" is refused regardless of case or leading spaces, while the
+			// caller's own text is returned as it was given.
+			sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+			string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+			if (sqlFilterUpper.StartsWith("WHERE"))
+			{
+				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+			}
+			if (sqlFilterUpper.StartsWith("AND"))
+			{
+				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+			}
+			return sqlFilter;
+		}
+
+		/// <summary>
 		/// 取得主键参数数组
 		/// </summary>
 		/// <param name="rID">RID</param>
